The QuickSIN view model offers the SNR loss only as a formatted number, so every view that wants to show how severe the result is must hold its own cut-offs. Please let consumers read a severity category for the SNR loss directly from the view model. Up to and including 3 dB is normal or near normal, above 3 through 7 dB is mild, above 7 through 15 dB is moderate, and above 15 dB is severe. A value that is not a number must raise an error rather than receive a category. The category needs no localized text yet, and the existing number display must stay as it is.

The view model passes the SNR loss on in exactly one form, LocalizedSnrLoss, which is Model.SnrLoss converted to a string with the current culture. That is enough to print the figure, but it says nothing about what the figure means. The Model property has no access modifier and is therefore private, so a consumer cannot reach the underlying number through the view model either. Anyone who wants to colour a row or show a severity has to parse a culture-dependent string back into a number and then apply cut-offs of their own.

The grading belongs here because this class already turns one QuickSin into the values that a view displays. The usual QuickSIN bands are 3, 7 and 15 dB, and they are specific to this test, so a shared base class for ear measurements would be the wrong home for them. I keep the three limits as named constants beside Model and expose the result as an enum with the members Normal, Mild, Moderate and Severe. A consumer can then switch on the value or bind to it without knowing the limits.

I considered returning a localized label, since the header says that the ear side and transducer become short labels through LanguageReader. That would require string identifiers for the four severities, and these would have to come from the translation library, where I would first have to check whether suitable ones exist. Returning English text from this class would be worse, because it would bypass translation. An enum value leaves the wording open, and a localized label can be built on top of it later. The header comment should say plainly that the category carries no label.

The bounds need care, because the bands meet at whole numbers that a measurement can hit exactly. I treat each limit as inclusive and give it to the milder category, so the checks use less-than-or-equal in ascending order. With an SNR loss of 3, LocalizedSnrLoss gives "3" today and there is no grading at all. Afterwards the string is still "3" and the category is Normal. With 7.5, the string is "7.5" under en-US and "7,5" under de-DE, both now and afterwards, and the category is Moderate under either culture because the comparison works on the number.

Negative values are legitimate, since a listener can do better than the reference, and they fall into Normal through the first check. There is no lower limit to reject them. The awkward input is NaN, which is possible if SnrLoss is a floating-point type, as it probably is. Every ordering comparison with NaN is false, so a plain fallthrough to Severe would present a missing result as the worst one. I therefore test for Severe explicitly and throw ArgumentOutOfRangeException when no band matches. This agrees with the header's rule that unexpected values throw instead of showing a blank label.

The category is computed when it is read, not in the constructor. ViewModelProvider yields a new QuickSinViewModel for each QuickSIN result, and a NaN that threw during construction would interrupt that enumeration even for code that never asks for the severity. Reading on demand confines the exception to callers that use the new property. The constructor signature and LocalizedSnrLoss stay untouched, so the table view model and the existing ear side tests get what they get today.

The limits are integer constants on purpose. They compare correctly with a double, float or decimal SnrLoss without a cast, so no precision is lost on the way. The documentation on the enum members repeats the ranges in dB, because a consumer who picks a colour will read those members and not the private constants.

Tests should pin each limit from both sides: 3 and 3.5, 7 and 7.5, 15 and 15.5. They should also cover a negative value and, if the type allows it, NaN with the expected exception. One more case should confirm that LocalizedSnrLoss still follows the current culture while the category does not change with it.

@@ -1,8 +1,10 @@
 /*
  * View model for a QuickSIN speech-in-noise test result that exposes the model's ear, transducer,
  * signal type, level and SNR loss for display. The ear side and transducer are turned into
- * localized short labels through LanguageReader. Values outside the expected enum members throw
- * instead of showing a blank label.
+ * localized short labels through LanguageReader. The SNR loss is also graded into a severity
+ * category, which is exposed as an enum value without a localized label. Values outside the
+ * expected enum members, and an SNR loss that is not a number, throw instead of showing a blank
+ * label.
  */
 using DRATELIO.Common.TestData.Audiometry;
 using DRATELIO.Common.TestData.Enums;
@@ -14,12 +16,35 @@
 
 namespace DRATELIO.MeasurementViewModels.Audiometry
 {
+    /// <summary>
+    /// Severity of the SNR loss measured by a QuickSIN test, ordered from best to worst.
+    /// </summary>
+    public enum SnrLossCategory
+    {
+        /// <summary>Normal or near normal: at most 3 dB, including negative values.</summary>
+        Normal,
+
+        /// <summary>Above 3 dB, up to and including 7 dB.</summary>
+        Mild,
+
+        /// <summary>Above 7 dB, up to and including 15 dB.</summary>
+        Moderate,
+
+        /// <summary>Above 15 dB.</summary>
+        Severe
+    }
+
     public class QuickSinViewModel : EarMeasurementViewModel
     {
         public QuickSinViewModel(QuickSin quickSin)
         {
             Model = quickSin;
         }
+
+        // Upper limits of the SNR loss categories in dB. Each limit belongs to the milder category.
+        const int NormalSnrLossLimit = 3;
+        const int MildSnrLossLimit = 7;
+        const int ModerateSnrLossLimit = 15;
 
         QuickSin Model { get; }
         public override MeasurementTypeEnum MeasurementType => MeasurementTypeEnum.Test_QuickSIN;
@@ -57,6 +82,26 @@
         /// settings.
         /// </summary>
         public string LocalizedSnrLoss => Model.SnrLoss.ToString(CultureInfo.CurrentCulture);
+        /// <summary>
+        /// Severity of the SNR loss, independent of the current culture. A value that is not a
+        /// number fits no category and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SnrLossCategory SnrLossCategory
+        {
+            get
+            {
+                if (Model.SnrLoss <= NormalSnrLossLimit)
+                    return SnrLossCategory.Normal;
+                if (Model.SnrLoss <= MildSnrLossLimit)
+                    return SnrLossCategory.Mild;
+                if (Model.SnrLoss <= ModerateSnrLossLimit)
+                    return SnrLossCategory.Moderate;
+                if (Model.SnrLoss > ModerateSnrLossLimit)
+                    return SnrLossCategory.Severe;
+                throw new ArgumentOutOfRangeException(nameof(Model.SnrLoss));
+            }
+        }
+
         public int Level => Model.Level;
         public LevelUnit LevelUnit => Model.LevelUnit;
         public string TestGroupName => Model.TestGroupName;
